A single UWB reading equal to the default value throws away everything collected so far. One dropped measurement therefore makes the smoothed value fall back to the default, and it stays there until the buffer has filled up again. Someone creating a ring buffer processor should be able to say how many such readings in a row may be ignored before averaging starts over. Ignored readings must leave the average and its availability as they are. A negative number should be rejected with an out-of-range argument error. Processors created as they are today must behave exactly as before.

Today Update treats any reading equal to _defaultValue as a signal to start again: it calls _buffer.Clear() and sets HasValue to false. The header comment says the average is only reported once the buffer is full, so one such reading costs a complete refill. With the default size of 7, a lone zero among good float readings means seven more good readings before an average comes back. That is a harsh response to one missed measurement, and it makes the smoothed output less steady than the raw input in exactly the case smoothing should help with.

Clearing is still the right answer when the signal is really gone, because averaging old distances with new ones after a long gap would mislead. What is missing is a way to tell a brief gap from a lasting one. Counting consecutive default readings does that with state the class can hold itself: up to a chosen number they are skipped, and the next one clears as now. SweetSpotManager builds both its primary and secondary processors with 0.0f and Enumerable.Average, so the limit has to be optional, and zero has to mean today's behaviour.

I considered storing the default reading in the buffer instead of clearing, but then a zero would pull the average down, which is worse than losing it. Reporting an average from a partly filled buffer would shorten the recovery, but it changes what a full buffer promises and still discards good readings. A time limit would need a clock, and nothing in Update carries one. A count of consecutive readings fits the way this class already measures its window, in readings rather than in seconds.

Take size 3, default 0 and an arithmetic mean, with readings 2, 4, 6. Value is 4 and HasValue is true. A reading of 0 now clears the buffer, so Value returns to 0 and HasValue becomes false, and a following 8 is only the first of three needed. With one tolerated dropout, the 0 leaves 2, 4, 6 in place, so Value stays 4 and HasValue stays true. The following 8 then joins the buffer, which should push out the 2, as a ring buffer probably does, and give 6. Two zeros in a row still end with an empty buffer, because the second one finds the allowance used up.

The counter has to go back to zero on every real reading, otherwise scattered single dropouts would add up and eventually clear a healthy buffer. After a clear I leave it at the limit, so further default readings keep clearing until a real one arrives; the allowance only returns with the signal. Dropouts that arrive while the buffer is still filling are skipped the same way, so the readings gathered so far survive and HasValue stays as it was. With a limit of zero the comparison is never true, and every default reading goes straight to the clearing branch as it does now.

I leave _valueChanged being set at the top of Update. For a skipped reading that means one needless recomputation over the same contents, which is cheap, and it keeps Value stale before HasValue is touched, in case something listening to HasValue reads Value at once. The skipped case also falls through to the end of the method, so the comment about raising on every update remains true. The three existing constructors keep their signatures; the one taking a size passes zero on to a new four-argument one. A negative limit can only be a mistake, so that constructor throws ArgumentOutOfRangeException. The header comment needs correcting too, since it says a default reading always clears.

Tests should pin down the sequence above with a limit of one, both for the single zero and for two in a row. They should also cover zeros separated by real readings never clearing, a zero during the initial fill, the negative limit, and a processor built through an existing constructor still clearing on the first default reading.

@@ -2,7 +2,9 @@
  * Smooths UWB readings by averaging the last readings held in a ring buffer (7 by default) with a
  * caller-supplied function. Update stores a reading and marks Value stale; Value recomputes only
  * when read after a change. The average is reported only once the buffer is full, and the default
- * value before that. A reading equal to the default clears the buffer, so averaging starts over.
+ * value before that. A reading equal to the default counts as a dropout and clears the buffer, so
+ * averaging starts over. Optionally, a number of consecutive dropouts is tolerated first: those are
+ * skipped and leave the buffer, and with it the average, as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,27 @@
         private readonly TValue _defaultValue;
         private readonly RingBuffer<TValue> _buffer;
         private readonly Func<IEnumerable<TValue>, TValue> _average;
+        private readonly int _toleratedDropouts;
+        private int _dropouts;
         private bool _valueChanged;
 
         public UwbValueRingBuffer(Func<IEnumerable<TValue>, TValue> average) : this(default, DefaultSize, average) { }
         public UwbValueRingBuffer(TValue defaultValue, Func<IEnumerable<TValue>, TValue> average) : this(defaultValue, DefaultSize, average) { }
-        public UwbValueRingBuffer(TValue defaultValue, int size, Func<IEnumerable<TValue>, TValue> average)
+        public UwbValueRingBuffer(TValue defaultValue, int size, Func<IEnumerable<TValue>, TValue> average) : this(defaultValue, size, 0, average) { }
+
+        /// <param name="defaultValue">Value reported without an average; a reading equal to it is a dropout.</param>
+        /// <param name="size">Number of readings to average.</param>
+        /// <param name="toleratedDropouts">
+        /// Number of consecutive dropouts to skip before the buffer is cleared; 0 clears it on the first one.
+        /// </param>
+        /// <param name="average">Computes the average of the buffered readings.</param>
+        public UwbValueRingBuffer(TValue defaultValue, int size, int toleratedDropouts, Func<IEnumerable<TValue>, TValue> average)
         {
+            if (toleratedDropouts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedDropouts));
+            }
+            _toleratedDropouts = toleratedDropouts;
             _buffer = new RingBuffer<TValue>(size);
             _average = average.ThrowIfParameterIsNull();
             _value = _defaultValue = defaultValue;
@@ -48,11 +65,21 @@
             _valueChanged = true;
             if (EqualityComparer<TValue>.Default.Equals(value, _defaultValue))
             {
-                _buffer.Clear();
-                HasValue = false;
+                if (_dropouts < _toleratedDropouts)
+                {
+                    // Short gap: keep the buffered readings and HasValue as they are.
+                    _dropouts++;
+                }
+                else
+                {
+                    _buffer.Clear();
+                    HasValue = false;
+                }
             }
             else
             {
+                // Only consecutive dropouts count, so a real reading restores the full allowance.
+                _dropouts = 0;
                 _buffer.Add(value);
                 HasValue = _buffer.IsFull;
             }
